When a run ends, the end-of-run readout assumes the instrument always returns as many records as were asked for or counted. If the sampled log comes back with fewer records than the sample count, or the breakdown memory holds fewer events than the count query reported, an index exception aborts the readout. A short reply should instead give whatever complete data it contains and report what was missing.

Two readers in the end-of-run sequence index instrument replies by a count that comes from somewhere else. Get_Data asks GetDebBddAll for sampling_count records. The comment there says the call fills the list with up to that many. The loop still runs i from 0 to sampling_count and reads deb_bdd_records[i] unconditionally. Get_BddMemory receives bddCount, which is the total from a separate count query. It splits the memory reply on commas and reads splitstring[4*i] through splitstring[4*i+3] for every i below bddCount. Its own comment already states the precondition that bddCount must not exceed the events in the reply, but nothing enforces it.

Take a sampling_count of 1000 and a log reply of 998 records. Today the first 998 iterations run, and at i = 998 the List indexer throws ArgumentOutOfRangeException. For the memory, take a bddCount of 3 and the reply "1.0, CVI, 2.0, 1, 3.0, CCV, 4.0, 0", which has 8 fields. Events 0 and 1 are parsed, and at i = 2 the read of splitstring[8] throws IndexOutOfRangeException. In both cases the exception leaves the reader partway through its lists. It probably also aborts the rest of the readout in its caller, so the grids, graph, report-mode restore and autosave never happen.

The log reader already has a way to handle a sample it cannot use. A record that is not exactly 10 characters is logged to the console and skipped, and no rows are added. I treat a missing record the same way, but I stop the loop at the first missing index and write a single console line with the number of missing records. Missing records can only sit at the end of the list, so logging one line per absent sample would only flood the console. With the 998-record example, 998 rows are built and one message reports 2 records missing. Malformed records inside the list are still handled as they are today. I considered clearing the array slots of absent samples, but that would change what the graph draws in a case that already exists, so I leave the arrays alone.

For the breakdown memory, only complete groups of four fields count as events, so the limit is splitstring.Length / 4 using integer division. If bddCount is larger than that, I log the mismatch and lower bddCount to it before the loop. With the 8-field example, two events are read and one console line names 3 counted and 2 in reply. An empty reply splits into one empty field, which gives zero events and no exception. A reply that holds all counted events is read exactly as before. The comment that states the precondition is rewritten to describe the new behaviour.

The number of CVI event buttons probably still comes from the separate CVI count query and not from the events actually read, so a short memory reply can leave buttons that point at unfilled entries. I leave that to a separate change. Tests should use a fake log reply shorter than Nud_sampling and check that the moni list holds the received rows without an exception. They should also use a memory reply with fewer groups than the count and check that the bdd list holds only the complete events.

@@ -363,10 +363,17 @@
             List<string> deb_bdd_records = new List<string>();
             // Fills deb_bdd_records with up to sampling_count records.
             Command_BT5525.GetDebBddAll(ref deb_bdd_records, sampling_count);
-            // deb_bdd_records and the monitor arrays must each hold at least sampling_count
-            // entries.
+            // The monitor arrays must hold at least sampling_count entries; deb_bdd_records may
+            // hold fewer, and reading stops at its end.
             for (int i = 0; i < sampling_count; i++)
             {
+                // Records past the end of the reply are reported once and not read, so the lists
+                // hold only the rows that were received.
+                if (i >= deb_bdd_records.Count)
+                {
+                    Console.WriteLine("data receive fail : " + (sampling_count - i) + " records missing");
+                    break;
+                }
                 // A record that is not exactly 10 characters is written to the console and
                 // skipped; its array slots are not updated and no rows are added, so the lists can
                 // hold fewer than sampling_count rows.
@@ -430,11 +437,18 @@
         {//Get breakdown datalog
             string[] splitstring;
             // The reply holds four fields per event in order time, type, value, flag, so event i
-            // starts at index 4*i; bddCount must not exceed the events in the reply.
+            // starts at index 4*i; only complete events in the reply are read, even when bddCount
+            // is larger.
             Command_BT5525.GetFactBddMemory(out string resultBdd);
             //Time,status,valueCV,Flag
             //return value 1 count= 4 contain
             splitstring = resultBdd.Split(',');
+            int eventsInReply = splitstring.Length / 4;
+            if (bddCount > eventsInReply)
+            {
+                Console.WriteLine("bdd memory receive fail : " + bddCount + " counted, " + eventsInReply + " in reply");
+                bddCount = eventsInReply;
+            }
             int count_cvi = 0;
             for (int i = 0; i < bddCount; i++)
             {
